The repaint polling thread always sleeps for the single request-repaint interval, whether or not an animation is running. The proxy is already told when animations start and stop, but it only records that in a flag and never uses it. A host that wants a slow, cheap polling rate while idle therefore also gets choppy animations, and a host that wants smooth animations has to poll fast all the time. We want a separate, optional repaint interval that applies only while an animation runs. When it is not configured, behaviour must stay exactly as it is today.

The proxy drives repaints from a background thread started in InitializeRh. RunInThread loops, calls NativeMethods.Sleep(m_sleep), and when m_askRepaint is set it posts WM_REPAINT_SCENE to the dispatcher window. OnRepaintScene then asks the active scene for a RepaintOnly update. The only knob on this rate is m_sleep. It defaults to 10 in the constructor and can be changed through SetRequestRepaintSleepTime and read back through RequestRepaintSleepTime. Whatever the host sets there applies in every state of the viewer.

The host also calls OnStartAnimation and OnStopAnimation, and those set and clear m_animating. Nothing reads that field. The class is told about a state that matters for the repaint rate and then ignores it. The trade-off is easy to see with numbers. Suppose a host sets the request-repaint sleep to 100 ms so the idle thread costs almost nothing. An animation then gets at most about ten posted repaints per second, even though the composition requests draws much more often. If the host sets 10 ms instead, it pays that polling cost all the time, including when nothing moves.

What I want is a second interval that applies only while m_animating is true. It would be set through a new public SetAnimationRepaintSleepTime, with an AnimationRepaintSleepTime getter, mirroring the existing pair for the normal interval. I keep these as extra virtual members on the proxy and do not touch ISpecialResultsProxy. Existing callers that hold the interface, like the example program and the tests, compile and behave unchanged. Hosts that want the feature can reach the members through the concrete type, which the tests already cast to.

The default must not change anything. I store the animation interval in a new m_animationSleep field and let the value 0 mean "not configured, use m_sleep". The constructor sets it to 0 explicitly, next to the existing m_sleep = 10. With the defaults, the thread sleeps 10 ms whether animating or not, exactly as now. If a host has raised m_sleep to 100 and never touches the new setter, animations still poll at 100 ms. I deliberately avoid giving the new interval a fixed non-zero default. That would silently speed up polling during animations for hosts that tuned m_sleep upward, and slow it down for hosts that tuned it below the default.

Using 0 as the sentinel has one consequence: a host cannot ask for Sleep(0) only during animations. I consider that acceptable. Sleep(0) merely yields the time slice, so the loop would spin a core while checking m_askRepaint, and nobody should want that as a mode. The normal m_sleep is not affected by the sentinel. Setting it to 0 still behaves as it does today, since I leave that path alone.

The choice itself goes into one small internal helper, CurrentSleepTime. It returns m_animationSleep when m_animating is set and m_animationSleep is non-zero, and m_sleep otherwise. RunInThread calls it each time round the loop instead of reading m_sleep directly. The decision is taken fresh every iteration, so an animation start or stop takes effect on the next sleep. The worst-case lag is one old interval, for example up to 100 ms after OnStartAnimation in the 100/15 setup below. I considered waking the thread early with an event when an animation starts. That would replace the plain Sleep with a wait handle in the normal path and change its timing characteristics for everyone, which is more than this option needs.

m_animating is now read on the repaint thread and written on the UI thread, so I make it volatile, the same way m_threadRunning and m_askRepaint already are. That keeps the loop from ever working with a stale cached value. The two uint intervals are written rarely and read once per iteration across a P/Invoke call. I treat m_animationSleep the same way the code already treats m_sleep, as a plain field; a 32-bit read is atomic, so a racing setter can only make one iteration use the old or the new value.

Let me walk through a concrete case. The host calls SetRequestRepaintSleepTime(100) and SetAnimationRepaintSleepTime(15). Today the loop sleeps 100 ms in every state, because m_animating is never consulted. With the change, idle polling stays at 100 ms. After OnStartAnimation the helper returns 15, so posts come roughly every 15 ms. After OnStopAnimation it returns 100 again. A second case: with only SetRequestRepaintSleepTime(50) called, the helper returns 50 both before and during an animation, identical to the present lines.

The trace in OnRepaintScene reports "actual" delay against the "set" value, and today it prints m_sleep. Once an animation interval can be in force, printing m_sleep would compare the measured delay against a number the thread is not using. I switch that argument to CurrentSleepTime(). While animating, I also append ", animating" inside the parentheses. When no animation runs, the helper returns m_sleep and the suffix is empty, so the message text stays character for character what it is now. Only the animating case gains the marker. This output is only produced under TRACE and when m_traceDelay is on.

I also considered overloading RequestRepaintSleepTime so it reports the effective value. I rejected that, because it would change what an existing getter returns during animations, and callers may compare it against what they set. The existing getter and setter keep their exact meaning. The new pair covers only the animation interval, and the effective value stays internal behind the helper.

Nothing else in the lifecycle needs to change. InitializeRh still starts the thread, StopAnimationThread still clears m_threadRunning and joins, and Dispose is untouched. If m_animating happens to be left set when the thread stops, a later restart simply begins with the animation interval until OnStopAnimation is called, which matches the flag the host last reported. GetProxy and the static window fields are unaffected, so the existing singleton and handle assertions in the tests still hold.

A test should pin down the selection rule through the internal helper, since the tests already reach internals such as m_hWnd and m_checkRepaintThread. With a fresh proxy, CurrentSleepTime returns 10 both before and after OnStartAnimation. After SetRequestRepaintSleepTime(100) and SetAnimationRepaintSleepTime(15), it returns 100 while idle, 15 after OnStartAnimation, and 100 after OnStopAnimation. Setting the animation interval back to 0 while animating must return m_sleep again. AnimationRepaintSleepTime should read back exactly what was set, and RequestRepaintSleepTime must still report 100 throughout, proving the old getter's meaning did not move.

Finally, because the proxy is a process-wide singleton through GetProxy, such a test has to restore both intervals and call OnStopAnimation at the end. Otherwise it leaks a fast animation rate or a stuck animating flag into other tests that share the instance.

@@ -172,6 +172,21 @@
             m_sleep = sleep;
         }
 
+        // sleep of repaint thread while an animation runs, 0 means RequestRepaintSleepTime is used
+        public virtual uint AnimationRepaintSleepTime
+        {
+            get
+            {
+                return m_animationSleep;
+            }
+        }
+
+        // set sleep of repaint thread between OnStartAnimation and OnStopAnimation, 0 to use RequestRepaintSleepTime
+        public virtual void SetAnimationRepaintSleepTime(UInt32 sleep)
+        {
+            m_animationSleep = sleep;
+        }
+
         public virtual void SetTraceRequestRepaintDelay([MarshalAs(UnmanagedType.U1)] bool trace)
         {
             m_traceDelay = trace;
@@ -194,6 +209,9 @@
         // sleep  of repaint thread, units he is milliseconds
         internal UInt32 m_sleep;
 
+        // sleep of repaint thread while animating, units are milliseconds, 0 means m_sleep is used
+        internal UInt32 m_animationSleep;
+
         // to trace elapsed time for repaint after sleep
         internal bool m_traceDelay;
 
@@ -207,7 +225,8 @@
         internal bool m_painting;
         internal bool m_paintComposite;
         internal bool m_resize;
-        internal bool m_animating;
+        // set between OnStartAnimation and OnStopAnimation, read by the repaint thread
+        internal volatile bool m_animating;
 
         // time of last request repaint and elapsed time since previous one
         internal long m_time;
@@ -229,6 +248,19 @@
         internal void RequestDrawHandler()
         {
             m_askRepaint = true;
+        }
+
+        // sleep the repaint thread uses now, the animation sleep if animating and it is set, else m_sleep
+        internal uint CurrentSleepTime()
+        {
+            if (m_animating)
+            {
+                uint animationSleep = m_animationSleep;
+                if (animationSleep != 0)
+                    return animationSleep;
+            }
+
+            return m_sleep;
         }
 
         internal void Resize()
@@ -316,11 +348,12 @@
         }
 
         // thread loop, it wait with sleep for post message m_checkRepaintThread
+        // the sleep is chosen every loop, so animation start and stop apply from the next wait
         internal void RunInThread()
         {
             do
             {
-                NativeMethods.Sleep(m_sleep);
+                NativeMethods.Sleep(CurrentSleepTime());
 
                 // if exist repaint scene task in queue then post to thread
                 if (m_askRepaint)
@@ -349,7 +382,8 @@
 
 #if TRACE
             if (m_traceDelay && m_askRepaintCnt % 100 == 0)
-                Trace.WriteLine(string.Format("ash request repaint delay: actual {0} (set {1})", m_delay, m_sleep));
+                Trace.WriteLine(string.Format("ash request repaint delay: actual {0} (set {1}{2})", m_delay, CurrentSleepTime(),
+                    m_animating ? ", animating" : ""));
 #endif
 
             return 0;
@@ -423,6 +457,7 @@
             m_sizeX = 0;
             m_sizeY = 0;
             m_sleep = 10;
+            m_animationSleep = 0;
             m_traceDelay = false;
 
             m_painting = false;
